The night-detection tests only ever involve Guard1 acting alone. Nothing checks that a night where several guards notice the player raises suspicion once, by the strongest detection, rather than once per guard. Nothing checks a hard detection that comes from Guard2. Nothing checks that a night where nobody notices the player leaves suspicion unchanged. The sighting helper is also awkward. Its comment names Guard1 although it takes any guard, and a sighting always lasts exactly one frame. The tests should pin these end-of-night rules down, and the helper should be able to hold a sighting for longer.

The night rules rest on two layers. `GuardManager` collects what each guard saw when `onNightToDay` runs and answers `endNightWithHardDetect` and `endNightWithSoftDetect`. The player's suspicion then rises by a hard or soft amount when the day starts. The existing tests fix the amounts: one hard sighting by Guard1 gives 40, and a later soft hearing brings it to 60. They also fix the manager's precedence for one arrangement, Guard1 in `STATE_TARGET_PLAYER` with Guard2 in `STATE_WAIT_HUM`, which counts as hard. Every scripted night, though, has a single guard noticing the player, and that guard is always Guard1.

That leaves three gaps. First, nothing shows that the manager treats the guards alike. If it only looked at its first guard, every current assertion would still pass. Second, nothing shows that two guards noticing the player in the same night add up to a single rise rather than one rise each. Third, nothing shows that a quiet night, where neither guard notices anything, leaves suspicion untouched. These are the rules the feature depends on, so I want them covered.

The helper `SightedBy` is the natural tool for this, but it is slightly off. Its summary says it puts the player where Guard1 sees it, yet it takes the guard's name and works from `Game.Pos(guard)`. It also always runs `"frames 1"`, so a scenario cannot keep the player in view across several frames. I am giving it an optional `frames` argument that defaults to 1. With the default, the three existing calls behave exactly as before, since `"frames " + 1` is `"frames 1"`. I am also rewording the comment so it speaks of the given guard and the given number of frames. A default parameter is better than a second helper or a loop at each call site: it keeps one placement rule and one sighting idiom.

For the manager, I am extending `GuardManagerKeepsTheStrongestDetection` with the mirrored arrangement, right after the existing soft assertion. Guard1 is put in `STATE_WAIT` and Guard2 in `STATE_TARGET_PLAYER`, which must report a hard detection. Guard2 then moves to `STATE_TARGET_HUM` and must report a soft one. Finally Guard2 is returned to `STATE_WAIT`. That last step matters because the test's closing block only resets Guard1 before asserting that neither detection holds. Without resetting Guard2, I would be changing what that final assertion tests. With it, the closing block sees both guards waiting, just as it does today.

For the quiet night, I am continuing the suspicion test after it reaches 60. It switches to night, runs 50 frames, places the player at (18, -2), runs two frames, switches to day, and checks that the value is still 60. It also checks that the gauge reads `"SuspicionGauge (0.00, 0.00) gauge 0.60"`, which follows the 0.40 format the test already asserts. The patrol test already uses (18, -2) as a spot behind a wall where Guard1 does not alert. It checks that right after the night starts, while here the guard has patrolled for 50 frames. The patrol stays between x 18 and 30, so the wall probably still hides the player, but this still has to be checked when the test runs. Under the present tests the quiet night is simply never exercised. Under the new ones, any rise on such a night would fail the assertion.

The multi-guard case gets its own test, so it does not depend on the suspicion left over from the other one. The night starts and runs 50 frames, as the suspicion and following-guard tests do. Guard1 hears the player. Then Guard2 sees the player, with the new argument holding the sighting for 5 frames. I assert that `GameData.INSTANCE.m_PlayerChased` is set, as the following-guard test does after a hard sighting. After `switchToDay`, suspicion must be exactly 40 and the gauge 0.40. If soft and hard were both counted it would be 60, and if each frame or each guard counted it would be higher.

The second night of that test has both guards only hear the player. The expected value after day is 60, which is 40 plus one soft step of 20. The soft step of 20 is the same difference the existing test shows between its hard night and its soft night. Two hearings counted separately would give 80, so the value pins the once-per-night rule for soft detections as well.

As for edge cases, I keep the sighting short. Five frames at 1.5 units from Guard2 should be enough to register the detection without giving the guard time to catch the player. I do not know how catches are scored, and a catch would muddy the value. I use hearing before seeing, and not the other way round, because a guard already targeting the player might react to a later placement in ways the test does not mean to cover. Since Guard2 is used through the same helper as Guard1, this also confirms that the helper's placement works for a guard other than the one its old comment named.

Nothing outside the tests changes. The clamps checked on a bare `PlayerLife` stay as they are, as do the door, motion and score tests. The three existing `SightedBy` calls keep their one-frame behaviour through the default. The only thing a reader of the file will notice is the helper's extra optional argument and the new and longer test cases.

@@ -5,12 +5,12 @@
 /// <summary>The rules, branches and refusals the features rest on.</summary>
 public class RuleTests
 {
-	/// <summary>Puts the player where Guard1 sees it (hard) or hears it (soft), for one frame.</summary>
-	static void SightedBy(string guard, bool hard)
+	/// <summary>Puts the player where the guard sees it (hard) or hears it (soft), for the given number of frames.</summary>
+	static void SightedBy(string guard, bool hard, int frames = 1)
 	{
 		Vector3 g = Game.Pos(guard);
 		Game.Place("Player", g.x + (hard ? 1.5f : 3.5f), g.z);
-		Game.Run("frames 1");
+		Game.Run("frames " + frames);
 	}
 
 	[Fact]
@@ -101,6 +101,15 @@
 		guard2.wait(10, GuardPatrol.STATE_WAIT);
 		manager.onNightToDay();
 		Assert.True(manager.endNightWithSoftDetect());
+		// Either guard can carry the detection.
+		guard1.wait(10, GuardPatrol.STATE_WAIT);
+		guard2.wait(10, GuardPatrol.STATE_TARGET_PLAYER);
+		manager.onNightToDay();
+		Assert.True(manager.endNightWithHardDetect());
+		guard2.wait(10, GuardPatrol.STATE_TARGET_HUM);
+		manager.onNightToDay();
+		Assert.True(manager.endNightWithSoftDetect());
+		guard2.wait(10, GuardPatrol.STATE_WAIT);
 		guard1.wait(10, GuardPatrol.STATE_WAIT);
 		manager.onNightToDay();
 		Assert.False(manager.endNightWithSoftDetect() || manager.endNightWithHardDetect());
@@ -119,6 +128,13 @@
 		Game.Run("click DayNightController switchToDay");
 		Assert.Equal(60, Game.Player.Life.m_currentSuspicions);
 
+		// A night nobody notices the player leaves the suspicion where it was.
+		Game.Run("click DayNightController switchToNight;frames 50");
+		Game.Place("Player", 18, -2);
+		Game.Run("frames 2;click DayNightController switchToDay;frames 1");
+		Assert.Equal(60, Game.Player.Life.m_currentSuspicions);
+		Assert.StartsWith("SuspicionGauge (0.00, 0.00) gauge 0.60", Game.Shown("SuspicionGauge"));
+
 		PlayerLife life = new PlayerLife { m_maxLife = 3, m_currentLife = 2, m_maxSupicions = 100, m_currentSuspicions = 90 };
 		life.updateSuspicion(20);
 		life.updateLife(5);
@@ -126,6 +142,25 @@
 		life.updateSuspicion(-120);
 		life.updateLife(-5);
 		Assert.Equal(new[] { 0, 0 }, new[] { life.m_currentSuspicions, life.m_currentLife });
+	}
+
+	[Fact]
+	public void SeveralGuardsInOneNightRaiseSuspicionOnceByTheStrongestDetection()
+	{
+		Game.Load("Village", Game.NightStarts + ";frames 50");
+		SightedBy("Guard1", false);
+		SightedBy("Guard2", true, 5);
+		Assert.True(GameData.INSTANCE.m_PlayerChased);
+		Game.Run("click DayNightController switchToDay;frames 1");
+		Assert.Equal(40, Game.Player.Life.m_currentSuspicions);
+		Assert.StartsWith("SuspicionGauge (0.00, 0.00) gauge 0.40", Game.Shown("SuspicionGauge"));
+
+		// Two guards only hearing the player still count as one soft detection.
+		Game.Run("click DayNightController switchToNight;frames 50");
+		SightedBy("Guard1", false);
+		SightedBy("Guard2", false);
+		Game.Run("click DayNightController switchToDay");
+		Assert.Equal(60, Game.Player.Life.m_currentSuspicions);
 	}
 
 	[Fact]
